Only mail messages keep their attachments when exported. A meeting invitation's agenda file, or a file attached to a contact card, is silently dropped because calendar entries and contacts never embed attachments. Calendar entries and contacts should carry their attachments into the Notes document the same way mail does: written through the temp folder with the same name checks, all in one rich text item. One bad attachment should be skipped without losing the others. A failure with attachments should never cost the calendar entry or contact itself, since those methods are deliberately forgiving about individual fields today.

The mail path already has a complete attachment routine. In `_set_mail`, when `message.Attachments.Count > 0`, it creates one rich text item under `Constants.avn()`. For each attachment it takes only the file-name part, resolves it inside the temp folder and skips anything that escapes that folder or resolves to the folder itself. It writes the bytes with `WriteFile`, skips the attachment if the write fails, and calls `EmbedObject`. Each attachment sits in its own try, so one bad attachment does not stop the rest.

`_set_calendar` and `_set_contact` have nothing like this. The calendar method writes dates, subject, location, recipients, body and user items, then computes, saves and files. The contact method writes the MIME body and a long run of name, phone and address items, then saves and files. Neither looks at the item's attachments. Aspose's calendar and contact types share the message-item base that carries `Attachments`. The data is there to read, and the exporter simply ignores it for two of the three item types.

The obvious fix that the code suggests is to copy the mail loop into the other two methods. I don't want three copies of the temp-folder logic. Its path checks are easy to weaken by accident in one copy while the others stay correct. Instead, I move the loop out of `_set_mail` into a private method, `AddAttachments`, that takes the target `NotesDocument` and a `MapiAttachmentCollection`. All three export methods call it. The loop body stays as it is: the same `GetFullPath`/`GetFileName` resolution, the same `StartsWith` and length test, the same `WriteFile` gate and the same `EmbedObject` arguments, including the empty class name from `Constants.ald()` and `Constants.avn()` as the item name.

The helper returns early when the collection is empty, so the rich text item is still created only when there is at least one attachment. I do not add a null guard. In mail, a null collection used to throw on `.Count` and make `_set_mail` return false, and with the helper that is still what happens. In practice the library hands back an empty collection rather than null.

Where the helper's exceptions go matters, because the three methods treat failure differently. In `_set_mail`, creating the rich text item was outside the per-attachment try, so a failure there reached the outer catch and the message was not saved. I keep that: the mail method calls the helper directly inside its main try, and a throw from `CreateRichTextItem` still returns false. A failing single attachment is swallowed inside the helper's loop, exactly as before.

`_set_calendar` is built from small independent tries so that an entry is saved even when a field fails. Attachments fit that pattern. I call the helper in its own try placed just before `ComputeWithForm`, so a failure to create the rich text item leaves the entry without attachments but still computed, saved and filed. The documented rule that false comes back only when creating, the first item write, computing, saving or filing throws stays true.

`_set_contact` is the opposite: all fields share one try, and the doc comment warns that one null sub-object loses the whole contact. I don't want attachments to add another way to lose a contact, so the call there also gets its own inner try. It sits after the last field write and before `destDoc.Save`, so the rich text item exists before the document is saved and filed. Contacts are created in `addressdb`, so their attachments land in the address book document, which is where the contact lives.

Some example inputs. First, a calendar entry with one attachment named `agenda.pdf`. Today the saved document has no `Constants.avn()` item and the file is gone. With the new lines, the helper resolves the temp folder plus `agenda.pdf` and writes the bytes there. It creates the rich text item and embeds the file, and the entry is saved with it. Second, a mail message whose attachments are `..\x` and one with a null name. Before and after, the first resolves to `x` inside the temp folder and is embedded. The second makes `Combine` throw and is skipped, and the message is still saved. Third, a contact with no attachments. It returns early from the helper, so no rich text item is created, the same as today.

One consequence to think through is the shared temp folder. Mail already leaves each written file in the temp folder, and a later attachment with the same name overwrites it. Calendar and contact attachments now go through the same folder, so a name can be overwritten by an attachment from a different item type too. This is harmless because each file is embedded right after it is written and before the next attachment is processed. I carry the existing comment about files staying behind into the helper.

Contact cards often carry their picture as an attachment. With this change that picture is embedded as a file in the contact document rather than dropped. I think that is the right default for a migration tool: keeping data the user had is better than losing it. It is also consistent with how mail treats every attachment.

The comments must stay truthful. The file header says each method builds one document, saves it and files it. I extend it to say attachments are copied for all three. The `_set_calendar` summary gains a sentence about attachments having their own try. The `_set_mail` summary's phrase about failures outside the per-attachment try still holds, and I note the embedding is shared. The `_set_contact` summary's warning about one shared try needs a qualifier, since attachments are now the exception. The inline comment in `_set_mail` about the rich text item being created only when there is an attachment moves into the helper's summary.

Nothing public changes. The signatures of `_set_calendar`, `_set_mail` and `_set_contact` are the same, their return values mean the same things, and the new method is private. The only outward difference is that calendar and contact documents can now have an attachment rich text item.

A test should pin down several things. A calendar entry with two attachments ends up with both embedded under the `Constants.avn()` item. A calendar entry whose attachment has an empty name still saves, without that file. A contact whose attachment write fails is still saved with its fields and returns true. A mail message with attachments produces the same document as before. A mail message with none creates no rich text item.

I also want a case where the rich text item cannot be created for a calendar entry or contact. That should return true with the document saved, while the same failure on mail should still return false. That contrast is the deliberate difference in error handling, and it is easy to lose in a later cleanup.

@@ -3,7 +3,8 @@
  * databases that it creates from templates through the Domino COM interface. Callers go in order:
  * initSession opens the session, BasicFirstTimeInit creates the main and address book databases
  * under destonationPath, and set_notes_folder enables and records a folder. Then _set_calendar,
- * _set_mail and _set_contact each build one document, save it and file it in that folder. The
+ * _set_mail and _set_contact each build one document, embed the item's attachments through the
+ * same temp-folder routine, save it and file it in that folder. The
  * session, both databases, the folder name and the per-item body fields are shared instance state.
  * Most methods report failure by returning false rather than throwing.
  */
@@ -196,7 +197,8 @@
         /// <summary>
         /// Each group of fields sits in its own try, so a field that fails is left unset and the
         /// entry is still saved. False comes back only when creating, the first item write,
-        /// computing, saving or filing throws. SenderEmailAddress is optional.
+        /// computing, saving or filing throws. SenderEmailAddress is optional. Attachments are
+        /// embedded in their own try, so a failure there leaves the entry saved without them.
         /// </summary>
         public bool _set_calendar(MapiCalendar mapiCalendar2, string SenderEmailAddress = "")
         {
@@ -297,6 +299,16 @@
                 {
 
                 }
+                // Attachments go into their own rich text item, in the same way as for mail. A
+                // failure here leaves the entry without attachments, but it is still saved.
+                try
+                {
+                    AddAttachments(_notesDocument, mapiCalendar2.Attachments);
+                }
+                catch
+                {
+
+                }
                 // Runs the form's formulas over the document. The result is not checked, so save
                 // and filing still happen.
                 _notesDocument.ComputeWithForm(true, false);
@@ -315,8 +327,9 @@
         /// <summary>
         /// Picks the body source by type, where anything that is neither HTML nor plain text is
         /// taken as RTF. It builds a MIME body with subject, recipient and sender headers, adds
-        /// attachments as embedded files and saves into db. On any failure outside the
-        /// per-attachment try, the document is never saved and false is returned.
+        /// attachments as embedded files through the routine shared with calendar entries and
+        /// contacts, and saves into db. On any failure outside the per-attachment try, the
+        /// document is never saved and false is returned.
         /// </summary>
         public bool _set_mail(MapiMessage message)
         {
@@ -402,44 +415,9 @@
                 // The stream is closed only after SetContentFromText has read it. If an exception
                 // comes earlier, the catch below closes it.
                 destStream.Close();
-                if (message.Attachments.Count > 0)
-                {
-                    // All attachments go into one rich text item, which is created only when there
-                    // is at least one attachment.
-                    NotesRichTextItem richText = destDoc.CreateRichTextItem(Constants.avn());
-                    foreach (MapiAttachment attachment in message.Attachments)
-                    {
-                        try
-                        {
-                            string tempFolder = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
-                            // Only the file-name part of the attachment name is kept. A name like
-                            // ..\x therefore resolves to x inside the temp folder, and a null name
-                            // makes Combine throw, so that attachment is skipped by the catch.
-                            string attPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileName(attachment.FileName)));
-                            // Skips any path that resolves outside the temp folder, or to the
-                            // folder itself as happens with an empty name. This keeps writes
-                            // inside the temp folder.
-                            if (!attPath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase) || attPath.Length <= tempFolder.Length)
-                            {
-                                continue;
-                            }
-                            // The file stays in the temp folder after embedding. A later
-                            // attachment with the same name overwrites it. One whose file cannot
-                            // be written is skipped, so no earlier file is embedded in its place.
-                            if (!WriteFile(attPath, attachment.BinaryData))
-                            {
-                                continue;
-                            }
-                            // Embeds the file written just above, with an empty class name and the
-                            // same constant used as the item name.
-                            richText.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, Constants.ald(), attPath, Constants.avn());
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
+                // Attachments are embedded by the routine shared with calendar entries and
+                // contacts. A failure to create the rich text item still fails the whole message.
+                AddAttachments(destDoc, message.Attachments);
                 // The same save and filing as in _set_calendar. Mail documents are not run through
                 // ComputeWithForm.
                 destDoc.Save(true, true, false);
@@ -475,10 +453,57 @@
             return false;
         }
         /// <summary>
+        /// Embeds every attachment of an item into one rich text item of destDoc. The rich text
+        /// item is created only when there is at least one attachment, and a failure to create it
+        /// is thrown to the caller. Each attachment has its own try, so one that cannot be written
+        /// or embedded is skipped and the others are still embedded.
+        /// </summary>
+        private void AddAttachments(NotesDocument destDoc, MapiAttachmentCollection attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+            NotesRichTextItem richText = destDoc.CreateRichTextItem(Constants.avn());
+            foreach (MapiAttachment attachment in attachments)
+            {
+                try
+                {
+                    string tempFolder = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
+                    // Only the file-name part of the attachment name is kept. A name like ..\x
+                    // therefore resolves to x inside the temp folder, and a null name makes
+                    // Combine throw, so that attachment is skipped by the catch.
+                    string attPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(tempFolder, System.IO.Path.GetFileName(attachment.FileName)));
+                    // Skips any path that resolves outside the temp folder, or to the folder
+                    // itself as happens with an empty name. This keeps writes inside the temp
+                    // folder.
+                    if (!attPath.StartsWith(tempFolder, StringComparison.OrdinalIgnoreCase) || attPath.Length <= tempFolder.Length)
+                    {
+                        continue;
+                    }
+                    // The file stays in the temp folder after embedding. A later attachment with
+                    // the same name, from this or any other item, overwrites it. One whose file
+                    // cannot be written is skipped, so no earlier file is embedded in its place.
+                    if (!WriteFile(attPath, attachment.BinaryData))
+                    {
+                        continue;
+                    }
+                    // Embeds the file written just above, with an empty class name and the same
+                    // constant used as the item name.
+                    richText.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, Constants.ald(), attPath, Constants.avn());
+                }
+                catch
+                {
+
+                }
+            }
+        }
+        /// <summary>
         /// Writes into addressdb, so the address book step of BasicFirstTimeInit must have
         /// succeeded. If addressdb is null, CreateDocument throws and false is returned. All fields
         /// share one try, so a single null sub-object such as a missing address or fax entry loses
-        /// the whole contact.
+        /// the whole contact. Attachments are the exception: they have their own try, so a failure
+        /// there leaves the contact saved without them.
         /// </summary>
         public bool _set_contact(MapiContact mContact)
         {
@@ -579,6 +604,16 @@
                 destDoc.ReplaceItemValue(Constants.awv(), mContact.NameInfo.DisplayName);
                 destDoc.ReplaceItemValue(Constants.aww(), mContact.PersonalInfo.PersonalHomePage);
                 destDoc.ReplaceItemValue(Constants.awx(), mContact.ProfessionalInfo.OfficeLocation);
+                // Attachments are embedded in the same way as for mail, but a failure here must
+                // not lose the contact, so it has its own try.
+                try
+                {
+                    AddAttachments(destDoc, mContact.Attachments);
+                }
+                catch
+                {
+
+                }
                 destDoc.Save(true, true, false);
                 // Contacts are filed by the same folder name as mail. That folder was enabled in
                 // db, so here the create-if-missing flag is what makes it exist in the address
